Changing a car type's code or parent also changes the full code of every type below it, yet the save question never says so. It is also asked before the code has been checked for duplicates. Afterwards, if refreshing the full codes fails, the user is told the whole operation failed and the form stays open, although the type is already stored.

Run the checks first, then have the question show the full codes that will result or change, long lists shortened. Report success only after the refresh. If only the refresh fails, say so and still close with Yes.

The save handler puts one fixed question to the user, 确定要保存填写的信息吗？, whatever is being saved. A corrected remark and a type moved to another branch look the same at that point. They are not the same, because VC_ALLNO holds the chain of codes from the top level down, so a new code or a new parent changes that value for the type and for everything under it.

The position of the question is awkward too. It stands directly before the SqlMakeHelper is created, ahead of the SQL and, in the order of the handler, ahead of the duplicate-code and parent refusals. A user can therefore confirm and only then be told that the input is unacceptable. If the question is going to state consequences, it should be asked only once the input is known to be acceptable, or it would describe a change that is about to be refused.

The second weakness lies after the write. When ExecuteSql returns a positive count, 操作成功 appears at once, and only then do TreeIndexNoAndAllNameBuilder, the tree query and Create run. They share the try block with the write. If any of them throws, the user sees success followed by the general failure message, DialogResult is never set to Yes, and the form stays open over a row that is already stored. When adding, a second attempt would probably be refused as a duplicate of the row just saved. Create also returns a bool that nobody looks at.

I treat these as one problem: the save should be honest about the tree, before the write and after it. Before the write it needs the current tree, and after the write it needs a fresh one. The loading code that now sits inside the success branch is what both moments want, so I move it into LoadTypeTree with the same query, the same field settings and the same starting parent "0".

The tempting shortcut is to use the picker's tree for the preview, since it is already filled. I don't, because it holds active types only, while the query used for the rebuild has no state filter. Counting from the picker would leave out inactive subtypes whose VC_ALLNO changes all the same. An extra query per save is a fair price for a count that agrees with what gets written.

The preview must also join codes exactly as the rebuild does. Today the child branch writes the parent's path, a hyphen and the node's Tag, and it spells this out twice, once for DataKey and once for the UPDATE. I put that rule into JoinAllNo and let both the rebuild and the preview use it. A null parent path means top level, which is different from an empty one: a child under a type with an empty code still gets its leading hyphen as it does now. Convert.ToString on the Tag gives the same text as the concatenation did, including for null.

GetConfirmText then has three outcomes. When adding, it shows the full code the new type will get. When editing with an unchanged path, it returns the plain question, so a change of name or remark stays as quiet as today. When editing with a changed path, it gives the number of affected types and lists old and new codes in pairs, starting with the type itself.

Take a type with code B under A, having one child with code 1, and suppose the user changes B to C. Under the present lines the dialog says only 确定要保存填写的信息吗？. Under the new lines it first says that 2 types change, then lists A-B → A-C and A-B-1 → A-C-1, and then asks the same question. If the user picks no parent instead and keeps the code B, the pairs become A-B → B and A-B-1 → B-1.

Large branches need a limit, because a message box with hundreds of lines can push its own buttons off the screen. I list at most ten pairs and add an ellipsis line when there are more. The count in the first line always covers all of them, so shortening the list hides no scale. With exactly ten changes all ten appear and there is no ellipsis.

Some nodes may not be found. If the chosen parent is not in the full tree, for instance because it has been deleted meanwhile, or the edited row cannot be reached from the top level, I have no trustworthy path to show. In those cases the question falls back to its plain form. Inventing a path would be worse than showing none, and adding a new refusal there would go beyond what is wanted.

The preview belongs inside the try, just ahead of ExecuteSql. Loading the tree can fail like any other query, and at that point nothing has been written, so the existing 操作失败 message is accurate. Declining the question returns from inside the try with the form still open and the input intact, the same result that declining has now.

For the work after the write I add RebuildPaths, which runs the builder, reloads the tree and calls Create, catching its own exceptions. It returns null on success and a reason otherwise, so the handler can choose between 操作成功 and a message saying that the type is saved but the codes and names at all levels are not fully updated. Either way the form sets Yes and closes, because the row exists. If Create returns false I report that too. This takes its true result to mean that updates were made, and the return value of the transaction helper behind it should be checked against that once. Since the tree covers all rows, the next successful save gets another chance to repair what a failed refresh left behind.

I considered putting the row write and the path updates into one transaction, which would rule out the half-done state altogether. The builder is called between them and probably does its own database work, so that would mean reworking how it runs, well outside this form. Reporting the state truthfully is what can be done here. The caller sets str_parentId, str_parentName and dataCell before showing the form, and all three keep their names and meaning. It probably refreshes its list on Yes, which makes closing with Yes after a failed refresh the useful answer.

Tests should pin down the four texts: adding at top level with code X shows X, adding under A shows A-X, an edit of the remark alone shows the plain question, and the change from B to C gives the two pairs above. An inactive child should be included in the count, and eleven changes should show ten pairs plus the ellipsis. A duplicate code should be refused without the question appearing. Finally, a failing path update after a good write should give the partial message, never 操作成功, and still end in DialogResult.Yes.

@@ -3,8 +3,10 @@
  * prefills the fields from dataCell when editing, or from str_parentId and str_parentName when
  * adding. Save validates the input and checks that the code is unique. When editing, it also
  * refuses a parent that is the row itself or one of its descendants, then builds insert or update
- * SQL. After a successful write it runs TreeIndexNoAndAllNameBuilder, loads every type into a
- * separate tree, writes each node's full code path to VC_ALLNO, and closes with Yes.
+ * SQL. Before writing, it loads every type into a separate tree and asks for confirmation, showing
+ * the full codes that result or change. After a successful write it runs
+ * TreeIndexNoAndAllNameBuilder, reloads that tree, writes each node's full code path to VC_ALLNO,
+ * and closes with Yes, even if this refresh fails, because the row itself is stored by then.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,17 @@
     public partial class OBLETROCarTypeFormEdit : FormMaster
     {
         /// <summary>
-        /// Tree of all types, built only after a successful save; Create and GetNodeAllNoAndAllName
-        /// read its nodes, so it must be queried and built before they run.
+        /// Tree of all types, filled by LoadTypeTree: before the confirmation to work out the full
+        /// codes, and again after a successful save, before Create and GetNodeAllNoAndAllName read
+        /// its nodes.
         /// </summary>
         private xyTree xytree;
+
+        /// <summary>
+        /// Most full-code changes the confirmation lists, so that a large branch cannot push the
+        /// buttons off the screen.
+        /// </summary>
+        private const int int_maxChangeLines = 10;
 
         /// <summary>
         /// 数据列
@@ -102,6 +111,22 @@
             xycomb_type.tree.CreateNodes(xycomb_type.tree.Nodes.ParentNode, "0");
         }
 
+        /// <summary>
+        /// Loads the current rows of T_BS_CARTYPE into a new xytree. The query has no state filter,
+        /// so inactive types are included, unlike in the picker's active-only tree.
+        /// </summary>
+        private void LoadTypeTree()
+        {
+            xytree = new xyTree();
+            xytree.Str_SqlSelect = @"SELECT ID,VC_NO,NVC_NAME,I_ID_PARENT FROM T_BS_CARTYPE";
+            xytree.Str_NodeTextField = "NVC_NAME";
+            xytree.Str_NodeKeyfield = "ID";
+            xytree.Str_NodeParentKeyField = "I_ID_PARENT";
+            xytree.Str_NodeTagField = "VC_NO";
+            xytree.Query();
+            xytree.CreateNodes(xytree.Nodes.ParentNode, "0");
+        }
+
         private void OBLETROCarTypeFormEdit_Activated(object sender, EventArgs e)
         {
             utxt_no.Focus();
@@ -125,6 +150,72 @@
             else
             {
                 xycomb_type.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the save question. Adding shows the full code of the new type; editing lists the
+        /// full codes that change, subtypes included, or asks the plain question if none do.
+        /// </summary>
+        /// <param name="str_typeNo">要保存的类型编号</param>
+        /// <param name="str_parentID">要保存的上级类型ID，"0"表示无上级</param>
+        private string GetConfirmText(string str_typeNo, string str_parentID)
+        {
+            string str_question = "确定要保存填写的信息吗？";
+            LoadTypeTree();
+            Infragistics.Win.UltraWinTree.UltraTreeNode parentNode = str_parentID == "0" ? null : xytree.GetNodeByKey(str_parentID);
+            // A parent that is missing from the tree gives no reliable full code to show.
+            if (parentNode == null && str_parentID != "0")
+            {
+                return str_question;
+            }
+            string str_newAllNo = JoinAllNo(GetAllNo(parentNode), str_typeNo);
+            if (dataCell == null)//新增
+            {
+                return string.Format("新类型的完整编号为：{0}\r\n\r\n{1}", str_newAllNo, str_question);
+            }
+            Infragistics.Win.UltraWinTree.UltraTreeNode currentNode = xytree.GetNodeByKey(dataCell["ID"].Value.ToString());
+            if (currentNode == null || GetAllNo(currentNode) == str_newAllNo)
+            {
+                return str_question;
+            }
+            List<string> changes = new List<string>();
+            CollectAllNoChanges(currentNode, GetAllNo(currentNode), str_newAllNo, changes);
+            string str_changes = string.Join("\r\n", changes.GetRange(0, Math.Min(changes.Count, int_maxChangeLines)).ToArray());
+            if (changes.Count > int_maxChangeLines)
+            {
+                str_changes += "\r\n……";
+            }
+            return string.Format("共有 {0} 个类型的完整编号将变更（含下级类型）：\r\n{1}\r\n\r\n{2}", changes.Count, str_changes, str_question);
+        }
+
+        /// <summary>
+        /// Full code of a node, from its top-level ancestor down; null when there is no node.
+        /// </summary>
+        private string GetAllNo(Infragistics.Win.UltraWinTree.UltraTreeNode node)
+        {
+            return node == null ? null : JoinAllNo(GetAllNo(node.Parent), Convert.ToString(node.Tag));
+        }
+
+        /// <summary>
+        /// The one rule for full codes, shared by the question and the rebuild; a null parent path
+        /// means top level, so A with B gives A-B and null with B gives B.
+        /// </summary>
+        private string JoinAllNo(string str_parentAllNo, string str_no)
+        {
+            return str_parentAllNo == null ? str_no : str_parentAllNo + "-" + str_no;
+        }
+
+        /// <summary>
+        /// Adds one "old → new" line for the node and for each type below it, parents first.
+        /// </summary>
+        private void CollectAllNoChanges(Infragistics.Win.UltraWinTree.UltraTreeNode node, string str_oldAllNo, string str_newAllNo, List<string> changes)
+        {
+            changes.Add(str_oldAllNo + " → " + str_newAllNo);
+            for (int i = 0; i < node.Nodes.Count; i++)
+            {
+                string str_no = Convert.ToString(node.Nodes[i].Tag);
+                CollectAllNoChanges(node.Nodes[i], JoinAllNo(str_oldAllNo, str_no), JoinAllNo(str_newAllNo, str_no), changes);
             }
         }
 
@@ -166,11 +257,6 @@
                 Msg.Alert("【备注】不能输入特殊字符");
                 return;
             }
-            // Nothing is written unless the user confirms with OK.
-            if (MessageBox.Show("确定要保存填写的信息吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.OK)
-            {
-                return;
-            }
             SqlMakeHelper sqlhelper = new SqlMakeHelper("T_BS_CARTYPE");
             sqlhelper.AddColumnValue("VC_NO", str_typeNo, ColumnDataType.STRING);                                               //类型编号 
             sqlhelper.AddColumnValue("I_ID_PARENT", str_parentID, ColumnDataType.STRING);                                       //上级类型
@@ -231,29 +317,28 @@
             }
             try
             {
+                // Asked only after every check has passed, so the full codes shown are the ones that
+                // will be stored. Nothing is written unless the user confirms with OK.
+                if (MessageBox.Show(GetConfirmText(str_typeNo, str_parentID), "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.OK)
+                {
+                    return;
+                }
                 // Only a positive affected-row count counts as success; zero shows a notice and
                 // leaves the form open for another try.
                 int i = ServiceLib.serviceDbHelper.ExecuteSql(sql);
                 if (i > 0)
                 {
-                    Msg.Alert("操作成功");
-                    // Given the key, code, name, index-number, full-name and parent columns of
-                    // T_BS_CARTYPE with root parent "0".
-                    TreeIndexNoAndAllNameBuilder chsi = new TreeIndexNoAndAllNameBuilder("ID", "VC_NO", "NVC_NAME", "VC_INDEXNO", "NVC_ALLNAME", "I_ID_PARENT", "T_BS_CARTYPE", "0");
-                    chsi.Create();
-                    xytree = new xyTree();
-                    // This query has no state filter, so inactive rows are included and VC_ALLNO
-                    // is rebuilt for the whole table, unlike the picker's active-only tree.
-                    xytree.Str_SqlSelect = string.Format(@"SELECT ID,VC_NO,NVC_NAME,I_ID_PARENT FROM T_BS_CARTYPE");
-                    xytree.Str_NodeTextField = "NVC_NAME";
-                    xytree.Str_NodeKeyfield = "ID";
-                    xytree.Str_NodeParentKeyField = "I_ID_PARENT";
-                    xytree.Str_NodeTagField = "VC_NO";
-                    xytree.Query();
-                    xytree.CreateNodes(xytree.Nodes.ParentNode, "0");
-                    // Must follow CreateNodes, because Create walks xytree's nodes; its bool
-                    // result is not used here.
-                    this.Create();
+                    // The row is stored from here on, so a failed refresh gets its own notice and
+                    // the form still closes with Yes.
+                    string str_error = RebuildPaths();
+                    if (str_error == null)
+                    {
+                        Msg.Alert("操作成功");
+                    }
+                    else
+                    {
+                        Msg.Alert("类型已保存，但各级编号和名称未能全部更新，原因是：" + str_error);
+                    }
                     this.DialogResult = DialogResult.Yes;
                     this.Close();
                 }
@@ -266,6 +351,30 @@
             catch (Exception ex)
             {
                 Msg.Alert("操作失败，原因是：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes index numbers, full names and full codes for the whole table after a save.
+        /// Returns null on success, otherwise the reason; it never throws, because the caller must
+        /// not mistake a failed refresh for a failed save.
+        /// </summary>
+        private string RebuildPaths()
+        {
+            try
+            {
+                // Given the key, code, name, index-number, full-name and parent columns of
+                // T_BS_CARTYPE with root parent "0".
+                TreeIndexNoAndAllNameBuilder chsi = new TreeIndexNoAndAllNameBuilder("ID", "VC_NO", "NVC_NAME", "VC_INDEXNO", "NVC_ALLNAME", "I_ID_PARENT", "T_BS_CARTYPE", "0");
+                chsi.Create();
+                // The tree built for the question predates the save, so it is loaded again before
+                // Create walks its nodes.
+                LoadTypeTree();
+                return this.Create() ? null : "没有更新任何完整编号";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
             }
         }
 
@@ -313,10 +422,11 @@
                     string[] allnoAndAllname = currentNode.Parent.DataKey.ToString().Split(new string[] { "@|@" }, StringSplitOptions.None);
                     // For example, parent key A@|@Car with child tag B and text Bus gives
                     // A-B@|@Car-Bus, and VC_ALLNO A-B.
-                    currentNode.DataKey = allnoAndAllname[0] + "-" + currentNode.Tag + "@|@" + allnoAndAllname[1] + "-" + currentNode.Text;
+                    string str_allNo = JoinAllNo(allnoAndAllname[0], Convert.ToString(currentNode.Tag));
+                    currentNode.DataKey = str_allNo + "@|@" + allnoAndAllname[1] + "-" + currentNode.Text;
                     // Only the code path goes to the database; the name path lives only in
                     // DataKey, for the deeper levels.
-                    list.Add(string.Format("UPDATE T_BS_CARTYPE SET VC_ALLNO='{0}' WHERE ID={1}", (allnoAndAllname[0] + "-" + currentNode.Tag).Replace("'", "''"), currentNode.Key));
+                    list.Add(string.Format("UPDATE T_BS_CARTYPE SET VC_ALLNO='{0}' WHERE ID={1}", str_allNo.Replace("'", "''"), currentNode.Key));
                     if (currentNode.Nodes.Count > 0)
                         GetNodeAllNoAndAllName(currentNode, list);
                 }
